The frame keeps a logger but never writes to it, so its reference counting fails silently. A frame released while other holders still have contexts, a Dispose with no matching prepare, or a frame left to the finalizer leave no trace. Buffer requeue or free problems then cannot be traced to a holder. These cases should be logged without changing how frames are released.

The frame counts contexts. PrepareForDispose increments _contextCounter and Dispose decrements it. At zero, Dispose releases the buffer only when _accessedOutsideEventHandler is set. Release runs _disposeAction and then zeroes the counter, whatever its value. The finalizer calls Release when _disposed is still false. That happens when a frame was prepared but never disposed back down to zero. The class already holds an ILogger, passed in by the frame handler and the transform adapter, but no path uses it. Every counting anomaly is therefore invisible.

I see three anomalies worth reporting. The first is Release running with _contextCounter above zero. Those outstanding contexts are thrown away, and later Dispose calls from their holders push the counter negative. The second is Dispose taking the counter below zero. Nothing happens then, and the next PrepareForDispose only brings it back to zero, so the imbalance lasts. The third is the finalizer releasing a frame, which means some holder forgot to dispose it. Each case gets a warning that names the frame Id and the current count. Ordinary releases get a trace message only, so normal streaming adds no noise at useful levels.

I do not want to clamp the counter or throw on an extra Dispose. That would change behaviour that callers may already depend on, and the task asks only for visibility. The null-conditional call on _logger matches the nullable field, and the structured templates follow Microsoft.Extensions.Logging conventions. The messages are emitted inside the existing lock, or in the finalizer, so the count they report is the one the logic acts on. The finalizer reads _contextCounter without the lock. No other thread can still reference an object being finalized, so that read is safe. A finalized frame logs twice: once from the finalizer, which says a Dispose is missing, and once from Release, which says how many contexts were discarded. I keep both because each carries different information.

Some examples. Take a frame prepared twice that then has Release called. Today the counter drops from 2 to 0 with no sign. With the change, a warning reports ContextCount 2 for that frame's Id. Take a frame prepared once and disposed twice. The first Dispose reaches 0, and the second leaves -1 without a word. With the change, the second Dispose warns with context count -1 and still releases nothing. ReleaseIfDisposed calls Release only while _disposed is true. In the usual case the counter is 0 there, and so is the at-zero release inside Dispose, because the decrement comes first. Both of those paths log only at trace level.

A test with a capturing logger should check three things. A balanced prepare and Dispose emits no warning. An extra Dispose emits exactly one warning that carries -1. Release after two prepares warns with a count of 2. The _disposeAction call count must stay unchanged in every case.

@@ -70,6 +70,15 @@
     public void Release()
     {
         using var lockGuard = new LockGuard(_locker);
+        if (_contextCounter > 0)
+        {
+            _logger?.LogWarning("Releasing frame {FrameId} while {ContextCount} context(s) are still outstanding; " +
+                "they are discarded.", Id, _contextCounter);
+        }
+        else
+        {
+            _logger?.LogTrace("Releasing frame {FrameId}.", Id);
+        }
         _disposeAction();
         // Zeroes the count regardless of how many contexts remain outstanding.
         _contextCounter = 0;
@@ -102,6 +111,12 @@
             _disposed = true;
             GC.SuppressFinalize(this);
         }
+        else if (_contextCounter < 0)
+        {
+            // More Dispose calls than PrepareForDispose calls; nothing is released, only reported.
+            _logger?.LogWarning("Frame {FrameId} was disposed more often than it was prepared for disposal " +
+                "(context count {ContextCount}); nothing is released.", Id, _contextCounter);
+        }
     }
 
     ~Frame()
@@ -109,6 +124,8 @@
         // Releases a frame that was prepared but never disposed down to zero.
         if (!_disposed)
         {
+            _logger?.LogWarning("Frame {FrameId} was finalized with {ContextCount} context(s) not disposed; " +
+                "releasing it now.", Id, _contextCounter);
             Release();
         }
     }
